An AnimationComponent can only run its sequence once per play. A pulsing button or an idle hint that should repeat has to be replayed from its own completion hook, which fires the completion event and reopens input after every run.

Let the inspector set how many runs one play makes through `m_LoopCount`, with negative values repeating endlessly. Completion should be signalled once, after the last run. An endless play must not lock input. `SetComplete` should end any play at once, and `StopLoop` should let the current run finish first. Existing components must keep playing once.

Today one call to PlayTweener means one pass through the sequence. InitSequence attaches a handler to m_Tweener that calls CompleteTween as soon as the sequence reaches its end, and PlayTweener closes CanTouch and calls Restart. There is no setting anywhere on that path for a second pass, so an animation that should repeat has no direct way to say so.

The workaround the code invites is to call PlayTweener again from OnEndCall. That is a poor fit, because CompleteTween is the end of a play in every sense: it sets CanTouch to true, fires m_CompleteCall and then calls OnEndCall. Repeating through it signals completion after every pass and leaves input open during the repeated passes, because CompleteTween sets CanTouch to true again once OnEndCall returns. OperationBase also assigns OnEndCall itself before playing, so a hook placed there for looping would be overwritten.

What I want is to separate the end of a run from the end of a play. The sequence handler should go to a small method that decides whether another run is due. If it is, the method restarts the sequence and nothing else happens. If not, it calls CompleteTween, which stays exactly as it is. That matters because KeyAnimComponent calls CompleteTween directly and must still get an immediate finish from it.

The obvious alternative is DOTween's own SetLoops on the sequence. It works for a fixed count, but Complete has no effect on a tween with infinite loops, so SetComplete would silently do nothing on an endless animation. It also has to be set before the sequence first starts, so a count changed later would be ignored. Restarting a sequence that is one run long keeps Complete meaningful in every case, and Restart is already the call this class uses to replay a finished sequence.

The cost of that choice is small. Each restart begins from zero, so any fraction of a frame by which a run overshoots is dropped, and a long loop drifts slightly against a strict clock. It also offers no back-and-forth mode. For interface animation I accept both; a caller who wants a pulse can add the return movement as a further step.

For state I need only one private integer, m_RunsLeft, counting the runs still owed including the one in progress. PlayTweener copies m_LoopCount into it. At the end of a run, a negative value restarts without counting, a value above 1 is decremented and restarts, and 0 or 1 finishes the play. The two early endings then become plain assignments, with no separate flag that could be left set by mistake.

Take a sequence lasting 1.5 seconds whose designer wants three runs. Under the present lines, CompleteTween runs at about 1.5 seconds and the sequence stops there. With m_LoopCount at 3, m_RunsLeft starts at 3, drops to 2 after the first run and to 1 after the second, and the third end calls CompleteTween at about 4.5 seconds. CanTouch stays false for the whole play, and OnEndCall fires once.

With m_LoopCount at -1, closing input would be a trap: CanTouch goes false and nothing in the play would ever set it back. So an endless play leaves CanTouch as it finds it, while a count of 0 or more blocks input just as now. Whoever waits on OnEndCall, as OperationBase does, waits until the loop is ended explicitly. That is the honest meaning of endless, but it makes a negative count a deliberate choice for such objects.

Ending a loop needs two forms. SetComplete jumps to the end state, and it must set m_RunsLeft to 0 before calling Complete, because the completion handler would otherwise see runs outstanding and start the next one. OperationGroup calls InitSequence and then SetComplete, so this also has to hold before any play has begun; m_RunsLeft is 0 there and the finish goes straight to CompleteTween. StopLoop sets the counter to 1, so the run in progress plays out and then finishes normally. Called when nothing is playing it does no harm, since the next PlayTweener overwrites the counter.

Compatibility rests on the default. The new field starts at 1, which finishes after the first run. Components already saved in scenes have no value for it, and Unity probably keeps the initializer for them, but I treat 0 the same as 1 so a zeroed field is safe too. With no steps, PlayTweener still calls CompleteTween once and returns, whatever the count, so an empty endless component cannot spin. A sequence of zero length set to endless would probably restart on each update, which is wasteful but only arises from a pointless configuration.

One limit I should be open about is KeyAnimComponent. It inherits the inspector field but overrides InitSequence, PlayTweener and SetComplete, so the count probably has no effect there unless those overrides call the base versions. That has to be checked, and making it loop belongs to that class rather than this one.

Tests should pin the counting and the signals. With counts of 0 and 1, OnEndCall fires after one run; with 3, it fires once after the third and CanTouch is false until then. With -1, CanTouch keeps its earlier value after PlayTweener, several runs pass without OnEndCall, and SetComplete then fires it exactly once. StopLoop in the middle of an endless run should leave the sequence playing and fire OnEndCall at the end of that run. A play after either kind of ending should honour the full count again, since the counter is set afresh each time.

@@ -2,8 +2,10 @@
  * Builds a paused DOTween sequence from inspector-set steps and plays it on demand. With
  * m_SequenceType 0 the steps run one after another; with any other value each step starts at its
  * own delay. InitSequence (or Init) must run before PlayTweener or SetComplete, since both use
- * m_Tweener. PlayTweener blocks input through CanTouch and restarts the sequence. When it ends,
- * CompleteTween reopens input, fires the inspector event and then OnEndCall.
+ * m_Tweener. PlayTweener blocks input through CanTouch and restarts the sequence. m_LoopCount sets
+ * how many runs one play makes; an endless play does not block input and lasts until StopLoop or
+ * SetComplete is called. When the last run ends, CompleteTween reopens input, fires the inspector
+ * event and then OnEndCall.
  */
 using DG.Tweening;
 using System;
@@ -58,6 +60,12 @@
         [Header("默认为 Append 其他值为Insert")]
         public int m_SequenceType;
         /// <summary>
+        /// Runs of the whole sequence per play. 0 and 1 both play it once; a negative value repeats
+        /// it until StopLoop or SetComplete is called. Read each time PlayTweener starts a play.
+        /// </summary>
+        [Header("循环次数 0和1为播放一次 负数为无限循环")]
+        public int m_LoopCount = 1;
+        /// <summary>
         /// 动画数组
         /// </summary>
         public AnimComInfo[] m_AnimInfos;
@@ -75,6 +83,12 @@
         /// 序列对象
         /// </summary>
         protected Sequence m_Tweener;
+
+        /// <summary>
+        /// Runs still owed to the current play, counting the one in progress. Negative means
+        /// endless; 0 and 1 both mean that the next end of the sequence ends the play.
+        /// </summary>
+        private int m_RunsLeft;
 
         /// <summary>
         /// Shared position counter raised by the Insert callbacks; it is never reset, so the
@@ -96,10 +110,10 @@
                 CreateInsert();
             }
             // Attached after all steps are added, so it fires only when the whole sequence reaches
-            // its end.
+            // its end. That is the end of one run, which need not be the last one of the play.
             m_Tweener.OnComplete(() =>
             {
-                CompleteTween();
+                CompleteRun();
             });
             return this;
         }
@@ -333,6 +347,29 @@
             }
             CanTouch = true;
         }
+
+        /// <summary>
+        /// Called at the end of every run. Starts the next run while the play still owes one, and
+        /// otherwise finishes the play. Only the last run reaches CompleteTween, so the inspector
+        /// event and OnEndCall fire once per play.
+        /// </summary>
+        private void CompleteRun()
+        {
+            if (m_RunsLeft < 0)
+            {
+                m_Tweener.Restart();
+            }
+            else if (m_RunsLeft > 1)
+            {
+                m_RunsLeft--;
+                m_Tweener.Restart();
+            }
+            else
+            {
+                CompleteTween();
+            }
+        }
+
         /// <summary>
         /// 播放动画
         /// </summary>
@@ -346,9 +383,15 @@
             }
             else
             {
-                // Input stays blocked until CompleteTween runs. Restart also plays a sequence that
-                // has already completed, whose end would not come again.
-                CanTouch = false;
+                // Input stays blocked until CompleteTween runs. An endless play never gets there by
+                // itself, so it leaves input as it is.
+                if (m_LoopCount >= 0)
+                {
+                    CanTouch = false;
+                }
+                m_RunsLeft = m_LoopCount;
+                // Restart also plays a sequence that has already completed, whose end would not
+                // come again.
                 m_Tweener.Restart();
             }
         }
@@ -358,10 +401,21 @@
         /// </summary>
         public virtual void SetComplete()
         {
+            // Drops the outstanding runs first; otherwise reaching the end would start the next one.
+            m_RunsLeft = 0;
             // Jumps the sequence to its end state; InitSequence must have built it first.
             m_Tweener.Complete();
         }
 
+        /// <summary>
+        /// Makes the run in progress the last one. Unlike SetComplete it lets that run play out, and
+        /// the play then finishes as usual. The next PlayTweener uses m_LoopCount again.
+        /// </summary>
+        public void StopLoop()
+        {
+            m_RunsLeft = 1;
+        }
+
 
 
     }
